Every request to show a pay table puts up the loading overlay, and takes it down again once the view has initialized. A caller has no say in this. A screen that already manages the loading overlay itself loses it when the pay table initializes, and one that wants the pay table without an overlay cannot ask for that. Let the event data carry an optional "ShowLoadingOverlay" entry, read by the same rules as "JackpotRunning". When it is false, the request should neither show nor hide the overlay. Requests without the entry must behave exactly as they do today.

Execute calls LoadingOverlay.show(0.7f) unconditionally, before it looks at the jackpot flag. The other half sits in the callback passed to callWhenInitialized, where LoadingOverlay.hide() runs just as unconditionally. Between them they assume that this command always owns the overlay. The event data is already the place where a request describes itself, since "JackpotRunning" is read from it, but nothing there can influence the overlay.

The hide is the more awkward half. Both calls are made on the LoadingOverlay type itself, not on an instance the command holds, so there is probably one overlay for the whole game. If another flow has put it up and then asks for a pay table, the initialization callback takes that overlay down even though the other flow may still need it. Suppressing only the show would therefore be wrong: a request that opted out would still remove somebody else's overlay. Whatever the option is, it has to govern both ends, and the decision has to survive from Execute to the callback.

I want an optional "ShowLoadingOverlay" entry, cased like "JackpotRunning", which defaults to true when absent. The default matters because BootstrapContext binds PayTableContextEvents.SHOW_PAY_TABLE to this command, so every existing sender of that event comes through here and none of them should have to learn about the new entry. An opt-out phrased as a "hide" or "skip" flag would default to false more naturally, but it would read as a double negative at the place where the overlay is shown, so I prefer the positive name.

The answer goes into a field on the command, next to _machineName and _jackpotRunning, which are kept there for the same reason: the asynchronous callback has to read what Execute received. I make it private because only this class needs it. Passing the choice through the config request would be the other route, but the command already has a working habit for this and a second mechanism would gain nothing. The field is assigned before the config is requested, so even a config service that answers immediately would find it set.

Two optional booleans with the same parsing rule justify a small shared helper. The present jackpot branch tests for the key, converts the value's text with Convert.ToBoolean, and falls back to false in an else. Copying that with a different fallback would double the block and invite the two to drift apart, so I move the rule into one method that takes the key and the fallback. The remark about accepted text and FormatException belongs with the conversion and moves along with it.

Take a request holding a machine name and "JackpotRunning" set to the boolean true. Today the overlay is shown at 0.7f, the text "True" converts to true, and the overlay is hidden on initialization. Under the new code the missing overlay entry yields true, so the same show and hide happen, and the jackpot flag is again true. Now add "ShowLoadingOverlay" set to false. Today that entry is ignored and both overlay calls run. Under the new code its text "False" converts to false, neither call runs, and the pay table dialog still opens in front with 0.85f as before.

Malformed values need a deliberate choice. Text such as "1" for "JackpotRunning" throws FormatException today, after the overlay has gone up, and it continues to do so at that same point for a request using the default. The same text for "ShowLoadingOverlay" also throws, but before anything is shown, because the flag has to be known first. I keep the strictness instead of quietly treating bad text as the default, since a sender that misspells the value should find out, and having two rules for two neighbouring entries would be confusing.

I leave the initialization callback registered in every case and put the condition inside it. Skipping the registration would also work, as hiding the overlay is all it does, but the condition is clearest right beside the call it protects. The dialog opening does not depend on the flag at all. An opted-out caller remains responsible for any overlay it has put up itself; this command gives it no new signal, and I do not want to widen the option into a notification scheme. The comments that describe the overlay as always present also have to become conditional.

Tests should pin three things. A request without the entry shows the overlay once and hides it once after initialization. A request with the entry false, given either as a boolean or as the text "false", makes neither call, still opens the dialog, and leaves an overlay shown beforehand in place. And "JackpotRunning" keeps its present results: absent gives false, "true" in any letter case gives true, "false" in any letter case gives false, and other text throws FormatException.

@@ -1,9 +1,10 @@
 /*
- * Handles a request to show a machine's pay table. Execute reads the machine name and jackpot flag
- * from the event data, shows a loading overlay and asks the config service for the "<slot
- * id>_paytable" config. The configFunc callback then builds the view from the slot config, that
- * pay table config and a new description model of the current mode. It hides the overlay once the
- * view has initialized and opens the view as a dialog in front.
+ * Handles a request to show a machine's pay table. Execute reads the machine name, the jackpot
+ * flag and the overlay flag from the event data, shows a loading overlay unless the request turned
+ * it off and asks the config service for the "<slot id>_paytable" config. The configFunc callback
+ * then builds the view from the slot config, that pay table config and a new description model of
+ * the current mode. It hides the overlay once the view has initialized, if this command showed it,
+ * and opens the view as a dialog in front.
  */
 using System;
 using strange.extensions.command.impl;
@@ -27,6 +28,26 @@
 		public string _machineName;
 		public bool _jackpotRunning;
 
+		/// <summary>
+		/// Whether this request shows the loading overlay, and so also has to hide it again.
+		/// </summary>
+		private bool _showLoadingOverlay;
+
+		/// <summary>
+		/// Reads an optional flag from the event data. Gives the fallback when the key is absent.
+		/// </summary>
+		private static bool readFlag(Dictionary<string, object> input, string key, bool fallback)
+		{
+			if (!input.ContainsKey(key))
+			{
+				return fallback;
+			}
+
+			// Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
+			// FormatException for any other text.
+			return Convert.ToBoolean(input[key].ToString());
+		}
+
 		private void configFunc(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
 			
@@ -41,7 +62,12 @@
 
 			payTableView.callWhenInitialized(delegate(object[] arg)
 			{
-				LoadingOverlay.hide();
+				// A request that showed no overlay must not take down one that another part of
+				// the game has put up.
+				if (_showLoadingOverlay)
+				{
+					LoadingOverlay.hide();
+				}
 			});
 
 			_mainViewManager.currentScreenView.dialogManager.openDialogInFront(payTableView, false, 0.85f);
@@ -61,25 +87,20 @@
 			{
 			}
 
-			LoadingOverlay.show(0.7f);
+			_showLoadingOverlay = readFlag(input, "ShowLoadingOverlay", true);
+			if (_showLoadingOverlay)
+			{
+				LoadingOverlay.show(0.7f);
+			}
 
-			if ( input.ContainsKey("JackpotRunning") )
-			{
-				// Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
-				// FormatException for any other text.
-				_jackpotRunning = Convert.ToBoolean(input["JackpotRunning"].ToString());
-			}
-			else
-			{
-				_jackpotRunning = false;
-			}
+			_jackpotRunning = readFlag(input, "JackpotRunning", false);
 
 			
 
 			SlotConfig slotConfig = _cascadeModel.getSlotConfigById(_machineName);
 			
-			// The overlay shown above stays up until the created view signals initialization
-			// inside configFunc.
+			// If the overlay was shown above, it stays up until the created view signals
+			// initialization inside configFunc.
 			_configService.getConfig(slotConfig.id + "_paytable", typeof(PayTableConfig), configFunc, null, false);
 		}
 	}
